The search filters on the receipt summary screen do not match the typed text literally. An underscore, percent sign or opening bracket in any filter box is treated by the database as a pattern character, so a receipt number or phone fragment containing one of them brings back unrelated rows. A filter box holding only spaces is not treated as empty: it either filters the list down to rows containing those spaces or starts a search from the Enter key. Every filter should match its trimmed text exactly as typed, and a box holding only blanks should count as empty.

Today DATA_REFLASH adds one AND clause per filled filter box. For TX_CUST_PHONE1_CON, TX_CUST_NM_CON and TX_RCP_NB_CON it checks Text.Length > 0, doubles single quotes and places the raw text inside LIKE '%...%'. TX_SEARCH is trimmed first and then placed inside N'%...%' across many columns. Doubling quotes keeps the text inside the literal, but nothing else is done to it, and LIKE gives '%', '_' and '[' special meanings. The comment above these lines promises a match of "the text anywhere in the column", and the code does not deliver that.

Two examples show the gap. Typing AS_01 into the receipt number box produces A.RCP_NB LIKE '%AS_01%'. The underscore matches any single character, so ASX01 and AS001 also come back. Typing 50% into the general search produces LIKE N'%50%%', which matches anything containing 50. After the fix these become '%AS[_]01%' and N'%50[%]%', and SQL Server matches the bracketed characters literally. An opening bracket typed alone currently starts a character class and can match strangely or match nothing. Wrapped as [[] it matches itself. A closing bracket needs no treatment outside a class.

The second weakness is whitespace. The three plain boxes are never trimmed, so three spaces left in the name box add AND A.CUST_NM LIKE '%   %'. That quietly narrows the list to names containing three spaces, which is usually none. TX_SEARCH is trimmed, but its guard still tests the untrimmed length. A box of blanks therefore produces N'%%' on every column. The key handlers test untrimmed length too, so pressing Enter in a box of spaces runs a search even though the comment says they search only when the box has text.

I want one place that prepares filter text, so the four boxes cannot drift apart again. I'll add a private static LIKE_TEXT helper. It returns an empty string when the text is null or whitespace. Otherwise it trims the text, doubles single quotes and wraps '[', '%' and '_' in brackets, building the result with a StringBuilder as the rest of the file does. DATA_REFLASH then computes the prepared text for each box and adds a clause only when that text is non-empty. The escaped text is non-empty exactly when the trimmed text is, so testing the prepared value is enough. I'm not using the ESCAPE clause. It would have to be appended to every one of the twenty-odd LIKE lines in the general search, and the bracket form needs no change to the SQL shape at all.

The quote doubling now lives in the helper instead of at each call site. Characters are handled one at a time, so a quote and a wildcard next to each other cannot interfere. For example, O'_ becomes O''[_]. I also fix the comments this makes false. The block comment now says the text is trimmed and matched literally. The TX_SEARCH comment no longer calls trimming the difference from the other boxes, because only the N'' Unicode literal remains different.

The four KeyDown handlers switch to Trim().Length > 0, and the phone handler's comment says "text other than spaces". A box holding only blanks now behaves like an empty one, both in the query and in deciding whether Enter or F2 searches. The select button, the clear button and the initial load still go through DATA_REFLASH unchanged. DATA_RESET clears the boxes, so the helper sees empty strings there and adds nothing.

Callers outside the class construct the control and look for P_GRID. Neither the constructor nor the grid changes, and no public member is added or renamed. The date clauses, the joins, the selected columns and the error handling are untouched. Rows that were found by plain text without special characters or surrounding spaces are found exactly as before, because for such text the helper returns the same quote-doubled string the old code built.

A test should pin down the helper's output directly. Whitespace-only input gives an empty string. "AS_01" gives "AS[_]01", "50%" gives "50[%]", "[" gives "[[]", "O'_" gives "O''[_]", and surrounding spaces are trimmed. At screen level, a receipt number box of spaces should produce the same result as an empty box, and a value containing an underscore should return only rows containing that exact text.

@@ -169,16 +169,20 @@
             // order, and both ends are inclusive.
             sbQuery.AppendLine(string.Format("WHERE A.RCP_DT >= '{0:yyyyMMdd}' ", DTP_FROM_DT.EditValue));
             sbQuery.AppendLine(string.Format("  AND A.RCP_DT <= '{0:yyyyMMdd}' ", DTP_TO_DT.EditValue));
-            // Each filter box adds an AND clause that matches the text anywhere in the column;
-            // doubling single quotes keeps the text inside the SQL literal.
-            if (TX_CUST_PHONE1_CON.Text.Length > 0) { sbQuery.AppendLine("AND A.CUST_PHONE1 LIKE '%" + TX_CUST_PHONE1_CON.Text.Replace("'", "''") + "%' "); }
-            if (TX_CUST_NM_CON.Text.Length > 0) { sbQuery.AppendLine("AND A.CUST_NM LIKE '%" + TX_CUST_NM_CON.Text.Replace("'", "''") + "%' "); }
-            if (TX_RCP_NB_CON.Text.Length > 0) { sbQuery.AppendLine("AND A.RCP_NB LIKE '%" + TX_RCP_NB_CON.Text.Replace("'", "''") + "%' "); }
-
-            if (TX_SEARCH.Text.Length > 0)
-            {
-                // Unlike the other boxes, this text is trimmed and used as an N'' Unicode literal.
-                string inputText = TX_SEARCH.Text.Trim().Replace("'", "''");
+            // Each filter box adds an AND clause that matches the trimmed text literally anywhere
+            // in the column; LIKE_TEXT doubles single quotes and escapes the LIKE wildcards, and
+            // a box holding only spaces adds no clause.
+            string phoneText = LIKE_TEXT(TX_CUST_PHONE1_CON.Text);
+            string custNmText = LIKE_TEXT(TX_CUST_NM_CON.Text);
+            string rcpNbText = LIKE_TEXT(TX_RCP_NB_CON.Text);
+            if (phoneText.Length > 0) { sbQuery.AppendLine("AND A.CUST_PHONE1 LIKE '%" + phoneText + "%' "); }
+            if (custNmText.Length > 0) { sbQuery.AppendLine("AND A.CUST_NM LIKE '%" + custNmText + "%' "); }
+            if (rcpNbText.Length > 0) { sbQuery.AppendLine("AND A.RCP_NB LIKE '%" + rcpNbText + "%' "); }
+
+            string inputText = LIKE_TEXT(TX_SEARCH.Text);
+            if (inputText.Length > 0)
+            {
+                // Unlike the other boxes, this text is used as an N'' Unicode literal.
 
                 // The row is kept when the text appears in any one of these columns.
                 sbQuery.AppendLine("AND (   A.RCP_NB             LIKE N'%" + inputText + "%' ");
@@ -228,13 +232,32 @@
             sbQuery.Clear(); sbQuery = null;
         }
 
+        /// <summary>
+        /// Turns filter box text into the inside of a LIKE '%...%' literal: trims it, doubles
+        /// single quotes and wraps %, _ and [ in brackets so they match themselves instead of
+        /// acting as wildcards. Returns an empty string when the box holds only spaces.
+        /// </summary>
+        private static string LIKE_TEXT(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return string.Empty; }
+
+            StringBuilder sbText = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c == '[' || c == '%' || c == '_') { sbText.Append('[').Append(c).Append(']'); }
+                else if (c == '\'') { sbText.Append("''"); }
+                else { sbText.Append(c); }
+            }
+            return sbText.ToString();
+        }
+
         private void TX_CUST_PHONE1_CON_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter or F2 searches only when this box has text; after emptying a box, the select
-            // button is needed to search again.
+            // Enter or F2 searches only when this box has text other than spaces; after emptying
+            // a box, the select button is needed to search again.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
             {
-                if (TX_CUST_PHONE1_CON.Text.Length > 0) { DATA_REFLASH(); }
+                if (TX_CUST_PHONE1_CON.Text.Trim().Length > 0) { DATA_REFLASH(); }
             }
         }
 
@@ -242,7 +265,7 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
             {
-                if (TX_CUST_NM_CON.Text.Length > 0) { DATA_REFLASH(); }
+                if (TX_CUST_NM_CON.Text.Trim().Length > 0) { DATA_REFLASH(); }
             }
         }
 
@@ -250,7 +273,7 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
             {
-                if (TX_RCP_NB_CON.Text.Length > 0) { DATA_REFLASH(); }
+                if (TX_RCP_NB_CON.Text.Trim().Length > 0) { DATA_REFLASH(); }
             }
         }
 
@@ -258,7 +281,7 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
             {
-                if (TX_SEARCH.Text.Length > 0) { DATA_REFLASH(); }
+                if (TX_SEARCH.Text.Trim().Length > 0) { DATA_REFLASH(); }
             }
         }
 
